The eCommerce wrapper shares one dictionary with whoever supplied it and whoever reads it back through conversion. A key written on either side therefore shows up in the other, and can leak into another event. Converting in or out should give independent sets of entries, so each event carries only its own parameters.

The eCommerce constructor keeps the very dictionary it is given, and the implicit conversion back returns that same object. The conversion from a dictionary goes through the constructor, so it shares too. A caller that reuses its dictionary for a second event silently rewrites the first, and a consumer that adds a key to what it converted writes into the wrapper. The analytics service obtains a timestamp pair from this utility class and probably adds it to the parameters it sends, which is exactly that kind of write; I still have to check how it does so.

Take a dictionary holding value = 10, wrapped as an eCommerce, after which the caller sets value = 20. Today Parameters gives 20; with the copy it stays 10. Likewise, converting the wrapper to a dictionary and adding a timestamp key leaves Parameters with two entries today, and with one afterwards. A second conversion followed by Add of the same key throws today because the key is already there; with a fresh dictionary each time it succeeds.

I copy at both crossings, because copying only on the way in still lets a consumer write into the wrapper, and copying only on the way out still lets the supplier do so. Leaving it to every caller to copy first would be easy to forget, as the conversions are implicit and nothing at the call site hints at sharing. The copy keeps the source's comparer, so key lookup behaves as before. Null handling stays: a null wrapper converts to null, and the constructor still turns null into an empty dictionary.

The copy is shallow, so a list stored as a value is still the same list on both sides; adding or replacing keys is what this isolates. Parameters itself remains the live dictionary, so deliberate additions through it still count. Any code that relies on changing its source dictionary after wrapping would notice the difference, which needs a look. Tests should pin both directions, two successive conversions, the null cases and a case-insensitive comparer.

@@ -50,9 +50,13 @@
         {
             public Dictionary<string, object> Parameters { get; }
 
+            /// <summary>
+            /// Takes a copy of the entries, so that later changes to the given dictionary do not
+            /// end up in this event.
+            /// </summary>
             public eCommerce(Dictionary<string, object> parameters)
             {
-                Parameters = parameters ?? new Dictionary<string, object>();
+                Parameters = CopyEntries(parameters) ?? new Dictionary<string, object>();
             }
 
             public static implicit operator eCommerce(Dictionary<string, object> parameters)
@@ -60,9 +64,18 @@
                 return parameters == null ? null : new eCommerce(parameters);
             }
 
+            /// <summary>
+            /// Hands out a copy of the entries, so that whatever the receiver adds for sending does
+            /// not end up in <see cref="Parameters"/>.
+            /// </summary>
             public static implicit operator Dictionary<string, object>(eCommerce ecommerce)
             {
-                return ecommerce?.Parameters;
+                return CopyEntries(ecommerce?.Parameters);
+            }
+
+            private static Dictionary<string, object> CopyEntries(Dictionary<string, object> source)
+            {
+                return source == null ? null : new Dictionary<string, object>(source, source.Comparer);
             }
         }
     }
